In the news list, the background grows too tall whenever text rows and image rows are mixed. Each time the list goes from one kind of row to the other and back, about 30 units of extra empty space collect under the last entry. The end block, the items below it and the more button drift down with it, so longer mixed lists look broken at the bottom.

The space below the last entry should depend only on that entry's kind. Mixed lists therefore become a little shorter. Row positions, empty lists and lists of a single kind should look exactly as they do today.

RepositionListItem keeps two running totals that ought to describe the same layout. One is the y of the last row, which drops by one of the OBJECT_SPACE constants. The other is the background height, which grows by one of the BG_SPACE constants. Nothing ties the two together, so the space left under the last row is right only as long as both tables move by equal amounts for every pair of kinds.

For pairs of the same kind they do: text after text moves 180 and grows 180, and image after image moves 270 and grows 270. For mixed pairs they do not. An image after a text row moves down 230 while the background grows 290, and a text row after an image moves down 220 while the background grows 190. A difference of 60 one way and minus 30 the other never cancels. Each round trip moves the rows by 450 and the background by 480, leaving 30 units of surplus that no later row takes back.

A text, image, text list shows it. The first row sits at y 51 with height 130, so the background ends 181 below that row's y. The image goes to -179 with height 420, and the last text row goes to -399 with height 610. That leaves 211 below a text row that had 181 when it stood alone. The end block is placed at minus the height minus 30, so it lands at -640. Another image and text row would add 30 more.

I could simply correct the two mixed constants so that the sums agree, to 279 and 171. That would stop the drift, but it keeps two tables that must be balanced by hand, and the next change to a row gap could unbalance them again. It would also disturb L_TO_S_BG_SPACE, which doubles as the base for the empty layout and for both first-row heights. I prefer to stop accumulating the height and compute it from where the last row actually is, plus a fixed distance for that row's kind.

The present first-row cases supply those distances. A lone text row at 51 with height 130 gives 181, and a lone image row at zero with height 230 gives 230. With these values single rows keep their heights, and because the same-kind gaps already match the same-kind growth, lists of only text or only images keep theirs too. Under the new lines the text, image, text example gives 130, then 409, then 580, so the end block sits at -610 and the last text row again has 181 below it. An image, text, image list ends at y -450 and goes from 710 to 680.

Even the shortest mixed lists change. Text then image drops from 420 to 409, and image then text from 420 to 401. I accept this, because leaving those two totals alone would mean a row's bottom space still depended on what came before it. The row positions themselves do not move, since the OBJECT_SPACE values and the assignments that use them stay as they are.

The height is an integer and the row y is a float, so the result needs converting; I round it instead of truncating, which avoids losing a unit to a tiny float error. The calculation belongs after the switch, once OneBeforePositionY holds the current row's y, and before the collider is sized from the sprite. The empty layout in Awake and Init gets its own named height of 230, so it no longer borrows a row-pair constant. InformationController only calls Active and OpenInfoList on this class, and neither signature is affected.

A test should place rows of known kinds and compare the background height with the last row's y. The alternating sequences matter most: text, image, text should give 580, and image, text, image should give 680. Runs of text only and image only should match today's heights, as should a single row of each kind and an empty list at 230. It is also worth checking that the collider height equals the sprite height after each placement, since a stale collider would be an easy slip if the order of those statements ever changed.

@@ -26,19 +26,22 @@
 	/// <summary>
 	/// In these names the first letter is matched against the previous row's kind and the second
 	/// against the current row's, with L used for image rows and S for text rows; these values are
-	/// subtracted from the previous row's y.
+	/// subtracted from the previous row's y, and the background height follows from the result.
 	/// </summary>
 	private const float L_TO_L_OBJECT_SPACE = 270;
 	private const float L_TO_S_OBJECT_SPACE = 220;
 	private const float S_TO_L_OBJECT_SPACE = 230;
 	private const float S_TO_S_OBJECT_SPACE = 180;
 	/// <summary>
-	/// These values are added to the background height when a row of the matching pair is placed.
-	/// </summary>
-	private const int L_TO_L_BG_SPACE = 270;
-	private const int L_TO_S_BG_SPACE = 190;
-	private const int S_TO_L_BG_SPACE = 290;
-	private const int S_TO_S_BG_SPACE = 180;
+	/// These values are the distance from the last row's y down to the bottom of the background,
+	/// with L used when that row is an image row and S when it is a text row.
+	/// </summary>
+	private const int L_BOTTOM_SPACE = 230;
+	private const int S_BOTTOM_SPACE = 181;
+	/// <summary>
+	/// The background height while no row has been placed.
+	/// </summary>
+	private const int EMPTY_BG_HEIGHT = 230;
 	/// <summary>
 	/// The number of entries added by each page.
 	/// </summary>
@@ -83,9 +86,9 @@
 		listBGEndTransform = listBGEnd.transform;
 		endItemsTransform = endItems.transform;
 		
-		// This is the same empty layout that Init sets: height 190 + 40 = 230, end block at -260,
+		// This is the same empty layout that Init sets: height 230, end block at -260,
 		// end items at -470 and the more button at -325.
-		listBGSprite.height = L_TO_S_BG_SPACE + 40;
+		listBGSprite.height = EMPTY_BG_HEIGHT;
 		listBG.GetComponent<BoxCollider>().size = new Vector3(382,listBGSprite.height, 1);
 		listBGEndTransform.localPosition = new Vector3(-190,-(listBGSprite.height) - 30,0);
 		endItemsTransform.localPosition = new Vector3(0,listBGEndTransform.localPosition.y - 210,0);
@@ -113,7 +116,7 @@
 		OneBeforeNum = 0;
 		OneBeforePositionY = 0;
 		
-		listBGSprite.height = L_TO_S_BG_SPACE + 40;
+		listBGSprite.height = EMPTY_BG_HEIGHT;
 		listBGEndTransform.localPosition = new Vector3(-190,-(listBGSprite.height) - 30,0);
 		listBG.GetComponent<BoxCollider>().size = new Vector3(382,listBGSprite.height, 1);
 		endItemsTransform.localPosition = new Vector3(0,listBGEndTransform.localPosition.y - 210,0);
@@ -136,9 +139,9 @@
 	/// <param name="repositionItem">Item to reposition.</param>
 	void RepositionListItem(int identificationNum, GameObject repositionItem)
 	{
-		// Example: a first text row goes to y 51 with height 130; an image row after it goes to 51
-		// - 230 = -179, and the height becomes 130 + 290 = 420.
-		int originBGheight = listBGSprite.height;
+		// Example: a first text row goes to y 51 with height 181 - 51 = 130; an image row after it
+		// goes to 51 - 230 = -179, and the height becomes 230 + 179 = 409; a text row after that
+		// goes to -179 - 220 = -399, and the height becomes 181 + 399 = 580.
 		switch(OneBeforeNum)
 		{
 		case NO_IMG_IDENTIFICATION_NUM:
@@ -147,13 +150,11 @@
 			case NO_IMG_IDENTIFICATION_NUM:
 				repositionItem.transform.localPosition = new Vector3(0, OneBeforePositionY - S_TO_S_OBJECT_SPACE, 0);
 				OneBeforePositionY = repositionItem.transform.localPosition.y;
-				listBGSprite.height = originBGheight + S_TO_S_BG_SPACE;
 				OneBeforeNum = NO_IMG_IDENTIFICATION_NUM;
 				break;
 			case IMG_IDENTIFICATION_NUM:
 				repositionItem.transform.localPosition = new Vector3(0, OneBeforePositionY - S_TO_L_OBJECT_SPACE, 0);
 				OneBeforePositionY = repositionItem.transform.localPosition.y;
-				listBGSprite.height = originBGheight + S_TO_L_BG_SPACE;
 				OneBeforeNum = IMG_IDENTIFICATION_NUM;
 				break;
 			}
@@ -165,13 +166,11 @@
 			case NO_IMG_IDENTIFICATION_NUM:
 				repositionItem.transform.localPosition = new Vector3(0, OneBeforePositionY - L_TO_S_OBJECT_SPACE, 0);
 				OneBeforePositionY = repositionItem.transform.localPosition.y;
-				listBGSprite.height = originBGheight + L_TO_S_BG_SPACE;
 				OneBeforeNum = NO_IMG_IDENTIFICATION_NUM;
 				break;
 			case IMG_IDENTIFICATION_NUM:
 				repositionItem.transform.localPosition = new Vector3(0, OneBeforePositionY - L_TO_L_OBJECT_SPACE, 0);
 				OneBeforePositionY = repositionItem.transform.localPosition.y;
-				listBGSprite.height = originBGheight + L_TO_L_BG_SPACE;
 				OneBeforeNum = IMG_IDENTIFICATION_NUM;
 				break;
 			}
@@ -183,19 +182,21 @@
 			case NO_IMG_IDENTIFICATION_NUM:
 				repositionItem.transform.localPosition = new Vector3(0,21+30,0);
 				OneBeforePositionY = repositionItem.transform.localPosition.y;
-				listBGSprite.height = L_TO_S_BG_SPACE - 60;
 				OneBeforeNum = NO_IMG_IDENTIFICATION_NUM;
 				break;
-			// A first image row stays where CreateItemList put it (0, 0, 0); only the height is
-			// set, to 230.
+			// A first image row stays where CreateItemList put it (0, 0, 0); only its y is recorded.
 			case IMG_IDENTIFICATION_NUM:
-				listBGSprite.height = L_TO_S_BG_SPACE + 40;
 				OneBeforePositionY = repositionItem.transform.localPosition.y;
 				OneBeforeNum = IMG_IDENTIFICATION_NUM;
 				break;
 			}
 			break;
 		}
+		
+		// The background ends a fixed distance below the last row, so its height depends only on
+		// that row's y and kind, not on the rows before it.
+		int bottomSpace = (identificationNum == IMG_IDENTIFICATION_NUM) ? L_BOTTOM_SPACE : S_BOTTOM_SPACE;
+		listBGSprite.height = Mathf.RoundToInt(bottomSpace - OneBeforePositionY);
 		
 		// The collider follows the background height, and the end block, the end items and the
 		// more button are placed relative to its bottom edge.
